The quantity checks on a portfolio's buy and sell settings accept only multiples of 100 for the balance, the lower limit and the upper limit. An instrument that trades in lots of 10 or in single shares therefore cannot be set up, although its quantities are sensible. Calling code should be able to choose the unit for a setting, with 100 staying the default and the warnings naming the unit in force. Copies of a setting must keep the chosen unit, and a zero or negative unit must be refused. The unit should stay out of the saved XML.

The validation holds six values to a fixed step: the balance, the lower limit and the upper limit, each for the buy side and the sell side. Every one of those tests takes a remainder against the literal 100, and every matching warning carries the same 100 in its text. The figure is a trading rule for one kind of instrument, yet it is written as if it held for all of them. Nothing on the setting lets a caller say otherwise, so a portfolio in a smaller lot can only be refused.

I want the unit to be a property of the setting as a whole, starting at 100. The buy and sell items could each carry their own, but both sides belong to the same portfolio entry and trade the same thing, so two units would mostly be a chance to set them differently by mistake. Passing the unit as an argument to Validate is the other obvious route. It suits the existing callers badly: ATPortfolio and ATPortfolioDetailExecutionSetting both call Validate with no arguments, and they should pick up the unit from the object without being changed.

With the unit left alone, a buy lower limit of 250 gives a remainder of 50 and is refused with a warning that asks for 100단위, exactly as now. With the unit set to 10, today's test would still compare against 100 and refuse it, while the new test gives 250 % 10, which is 0, and lets it through to the later checks. A limit of 255 under unit 10 leaves 5 and is refused, and the warning then says 10단위. The texts are assembled around the number, so at the default they read character for character as they do today.

The balance is a double, and the remainder with an int unit is still computed as a double, so fractions are still caught. Under unit 1 a balance of 100.5 leaves 0.5 and is rejected, which is right for single shares. The test also stays limited to the Amount offset type. The limits are nullable, and the explicit null tests in front of them have to remain, because a null remainder compared with zero would count as a failure whatever the unit is.

A unit of zero would be harmful: the integer remainder on a limit would throw in the middle of validation, and the double remainder on a balance would be NaN, which differs from zero and so always fails. A negative unit would work arithmetically but make no sense in a warning. I refuse both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and the checks themselves need no extra guard.

Clone has to carry the unit as well. ATPortfolio, ATPortfolioMonitorItem and ATTradeMonitor all work on cloned settings, and a copy that fell back to 100 would refuse quantities its source accepts. The class comment lists what Clone carries over, so it should mention the unit too. The remark above the negative-balance check also needs care: -200 gets past the multiple test at unit 100, but at unit 300 it would be stopped there first, so the remark has to state which unit it assumes.

These settings are probably saved as XML, so I mark the property with XmlIgnore, and the saved form does not gain an element. The cost is that a reloaded setting starts at 100 again and the caller must set its unit once more. For the same reason I keep the value in a plain field and not in the GetValue and SetValue store that the two item properties use. That means no change notification through that store, which I accept for a value set by code.

Tests should pin down that the default still refuses 250 and accepts 300, that unit 10 accepts 250 and refuses 255 on each of the six values with the unit in the warning, that a clone keeps the unit, and that setting 0 or -10 throws and leaves the earlier unit in place.

@@ -1,7 +1,7 @@
 /*
  * Groups the buy-side and sell-side quantity rules of a portfolio entry and checks them before
  * use. Clone gives each side its own cloned ATPortfolioAmountSettingItem and carries over
- * SelectedKey, so edits to the copy do not reach the original's items. Validate runs a fixed
+ * SelectedKey and AmountUnit; edits to the copy do not reach the original's items. Validate runs a fixed
  * sequence of checks, buy side before sell side. On the first failure it shows a warning box
  * through the owning QCControl and returns false at once, so the user sees only one message per
  * call.
@@ -32,6 +32,7 @@
             model.BuyAmountSet = (ATPortfolioAmountSettingItem)this.BuyAmountSet.Clone();
             model.SellAmountSet = (ATPortfolioAmountSettingItem)this.SellAmountSet.Clone();
             model.SelectedKey = this.SelectedKey;
+            model.AmountUnit = this.AmountUnit;
             return model;
         }
 
@@ -44,6 +45,24 @@
         /// 매도수량설정
         /// </summary>
         public ATPortfolioAmountSettingItem SellAmountSet { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(() => this.SellAmountSet); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(() => this.SellAmountSet, value); } }
+
+        private int m_amountUnit = 100;
+
+        /// <summary>
+        /// 수량단위 (기본값 100)
+        /// </summary>
+        // Left out of the XML, so the saved form is unchanged and a loaded setting starts at 100.
+        [XmlIgnore]
+        public int AmountUnit
+        {
+            get { return m_amountUnit; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_amountUnit = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Validate()
@@ -68,46 +87,46 @@
 
             // The offset is a double, so the remainder test catches fractions too: 250 leaves 50
             // and 100.5 leaves 0.5, and both are rejected, while 300 passes. Only the Amount
-            // offset type is held to multiples of 100.
-            if (this.BuyAmountSet.AmountOffsetType == OffsetType.Amount && this.BuyAmountSet.AmountOffset % 100 != 0)
+            // offset type is held to multiples of AmountUnit (100 in these examples).
+            if (this.BuyAmountSet.AmountOffsetType == OffsetType.Amount && this.BuyAmountSet.AmountOffset % this.AmountUnit != 0)
             {
-                qc.MessageBox.Show("매수수량설정의 밸런스는 100단위로 입력해주세요.", "성향투자", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                qc.MessageBox.Show("매수수량설정의 밸런스는 " + this.AmountUnit + "단위로 입력해주세요.", "성향투자", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
-            if (this.SellAmountSet.AmountOffsetType == OffsetType.Amount && this.SellAmountSet.AmountOffset % 100 != 0)
+            if (this.SellAmountSet.AmountOffsetType == OffsetType.Amount && this.SellAmountSet.AmountOffset % this.AmountUnit != 0)
             {
-                qc.MessageBox.Show("매도수량설정의 밸런스는 100단위로 입력해주세요.", "성향투자", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                qc.MessageBox.Show("매도수량설정의 밸런스는 " + this.AmountUnit + "단위로 입력해주세요.", "성향투자", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
             // A null bound is allowed. The explicit null test is needed because null % 100 is
             // null, and null != 0 would count as a failure.
-            if (this.BuyAmountSet.AmountMinimum != null && this.BuyAmountSet.AmountMinimum % 100 != 0)
+            if (this.BuyAmountSet.AmountMinimum != null && this.BuyAmountSet.AmountMinimum % this.AmountUnit != 0)
             {
-                qc.MessageBox.Show("매수수량설정의 수량하한은 100단위로 입력해주세요.", "성향투자", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                qc.MessageBox.Show("매수수량설정의 수량하한은 " + this.AmountUnit + "단위로 입력해주세요.", "성향투자", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
-            if (this.SellAmountSet.AmountMinimum != null && this.SellAmountSet.AmountMinimum % 100 != 0)
+            if (this.SellAmountSet.AmountMinimum != null && this.SellAmountSet.AmountMinimum % this.AmountUnit != 0)
             {
-                qc.MessageBox.Show("매도수량설정의 수량하한은 100단위로 입력해주세요.", "성향투자", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                qc.MessageBox.Show("매도수량설정의 수량하한은 " + this.AmountUnit + "단위로 입력해주세요.", "성향투자", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
-            if (this.BuyAmountSet.AmountMaximum != null && this.BuyAmountSet.AmountMaximum % 100 != 0)
+            if (this.BuyAmountSet.AmountMaximum != null && this.BuyAmountSet.AmountMaximum % this.AmountUnit != 0)
             {
-                qc.MessageBox.Show("매수수량설정의 수량상한은 100단위로 입력해주세요.", "성향투자", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                qc.MessageBox.Show("매수수량설정의 수량상한은 " + this.AmountUnit + "단위로 입력해주세요.", "성향투자", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
-            if (this.SellAmountSet.AmountMaximum != null && this.SellAmountSet.AmountMaximum % 100 != 0)
+            if (this.SellAmountSet.AmountMaximum != null && this.SellAmountSet.AmountMaximum % this.AmountUnit != 0)
             {
-                qc.MessageBox.Show("매도수량설정의 수량상한은 100단위로 입력해주세요.", "성향투자", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                qc.MessageBox.Show("매도수량설정의 수량상한은 " + this.AmountUnit + "단위로 입력해주세요.", "성향투자", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
-            // This runs after the multiple-of-100 checks, so a value such as -200 passes them (its
+            // This runs after the unit checks, so at unit 100 a value such as -200 passes them (its
             // remainder is zero) and is caught only here, whatever the offset type.
             if (this.BuyAmountSet.AmountOffset < 0)
             {
